The check-for-updates command's availability is re-queried very often by the command manager, and each query does more work than it needs to. It always probes whether the update system is available, even when automatic checking is switched off and the answer is already "no". While the setting is off, every query also writes the same debug line again, which floods the log. Availability should be answered cheaply when the setting alone decides it, and that debug line should appear once for each period the setting stays off. The results the command reports must not change.

CanExecute sits on a hot path. The command manager re-evaluates it whenever it thinks command state may have changed, which in a desktop app can mean many times a second during ordinary UI activity. Today the method starts with `_updateService.IsUpdateSystemAvailable`. Only after that does it read the parameter through `ConverterHelper.ShouldInvert` and, for a non-notifying run, check `_updateService.CheckForUpdates`. When that setting is off, it writes "Check for updates is false, not checking for updates" at debug level on every single call and returns false.

There are two costs. First, the availability probe runs even in the case where the setting alone decides the answer. For a non-notifying run with the setting off, the result is false whatever the probe says. The probe probably looks at the installation on disk, so it is the most expensive of the three reads. The parameter and the boolean setting are cheap by comparison. Second, the debug line is built and handed to the logging pipeline on every query. With the setting off for a whole session, that is a steady stream of identical entries and a steady allocation cost.

My plan is to reorder the tests so the cheap ones come first. I read `notify`, and for a non-notifying run with `CheckForUpdates` off I return false straight away. The probe then decides only the remaining cases: a notifying run, or a non-notifying run with the setting on. The return values are the same for every combination of the three inputs. The old method returned false if the probe failed, false if the run was non-notifying with the setting off, and true otherwise, and the reordered tests give exactly that.

For the log line I add a private flag, `_isDisabledCheckLogged`. The first non-notifying query that finds the setting off sets the flag. If the update system is available it also writes the debug line, which keeps the old rule that the line only appears when the probe succeeds. While the flag stays set, later queries skip both the probe and the log. The flag is cleared when a non-notifying query finds the setting on again, so the next stretch of "off" logs once more.

The flag is set whatever the probe returns. If it were set only after a successful log, a machine without the update system would keep probing on every query while the setting is off, and that is exactly the case I want to make cheap.

I considered caching `IsUpdateSystemAvailable` itself. I rejected it because availability can change at runtime, and a stale cached value would change what the command reports. Reordering the tests removes the probe only where its answer is irrelevant, so no result can go stale.

Notifying queries do not touch the flag, because the setting is not being tested on that path. ExecuteAsync briefly turns the setting on during a forced check. A non-notifying query during that window clears the flag, so the debug line appears once more after the setting goes back off. That is a genuine state change and worth one line. The comment saying a notifying run is never blocked by the setting still holds, so it moves next to the final return. I add a short comment explaining why the cheap tests come first.

Two examples. Take a non-notifying query with the setting off and the update system available. Today every call probes, logs, and returns false. Afterwards the first call probes, logs, and returns false, and each following call reads two values and returns false with no probe and no log. Now take a query for which `ShouldInvert` is true, with the update system available. Both versions probe once and return true.

A test should pin the full truth table of notify, setting and availability against the old results. It should also check that repeated non-notifying queries with the setting off read `IsUpdateSystemAvailable` only once and log at most once. Finally, it should check that turning the setting on and then off again makes the debug line appear a second time.

@@ -56,28 +56,45 @@
     /// </summary>
     private SquirrelResult _lastSquirrelResult;
 
+    /// <summary>
+    /// Set by the first non-notifying CanExecute that finds the CheckForUpdates setting off, so the
+    /// frequent re-queries neither probe the update system nor write the disabled message again
+    /// until a non-notifying query has seen the setting on.
+    /// </summary>
+    private bool _isDisabledCheckLogged;
+
     protected override bool CanExecute(object parameter)
     {
-        if (!_updateService.IsUpdateSystemAvailable)
-        {
-            return false;
+        // CanExecute is re-queried often by the command manager. The parameter and the
+        // CheckForUpdates setting are cheap to read, so they are tested before the update system
+        // is probed; the probe only decides the cases the setting leaves open.
+        var notify = ConverterHelper.ShouldInvert(parameter);
+        if (!notify)
+        {
+            // Note: for manual checks, we don't care
+            if (!_updateService.CheckForUpdates)
+            {
+                // Probed and written once per stretch of the setting being off; the message still
+                // appears only when the update system is available.
+                if (!_isDisabledCheckLogged)
+                {
+                    _isDisabledCheckLogged = true;
+
+                    if (_updateService.IsUpdateSystemAvailable)
+                    {
+                        Log.Debug("Check for updates is false, not checking for updates");
+                    }
+                }
+
+                return false;
+            }
+
+            _isDisabledCheckLogged = false;
         }
 
         // A notifying run is never blocked by the CheckForUpdates setting here; ExecuteAsync asks
         // the user whether to override it instead.
-        var notify = ConverterHelper.ShouldInvert(parameter);
-        if (!notify)
-        {
-            // Note: for manual checks, we don't care
-            if (!_updateService.CheckForUpdates)
-            {
-                Log.Debug("Check for updates is false, not checking for updates");
-
-                return false;
-            }
-        }
-
-        return true;
+        return _updateService.IsUpdateSystemAvailable;
     }
 
     protected override async Task ExecuteAsync(object parameter)
